The sign-up results modal can only start an email to one respondent at a time, so an organiser who wants to write to everybody has to open the composer once per person. Let the view offer this in one step: EmailRespondentsCommand for everyone who answered a given request item, with the request as subject, and EmailEveryoneCommand for everyone who answered any request on the post, without a subject. Nobody should be addressed twice or see the other addresses, blank addresses are skipped, and with none left no composer opens. HasRespondentEmails should tell the view whether there is anyone to write to.

The modal sums up who answered a post's sign-up requests, and the natural next step for an organiser is to write to those people. Today the only mail entry point is SendEmailCommand, which opens the composer for an address the view passes in. That suits a question to a single parent, but it does not scale: twelve answers mean twelve trips through the composer, or copying addresses by hand. The view model already holds the responses in SignUpRequests, so the gap is only that nothing gathers the addresses from there.

Two scopes make sense here. One is a single request, where the organiser wants to tell everyone who answered about a detail of that request. The other is the whole post, where a practical message concerns all of them. I want a command for each, because the view places them differently: one sits with a request item and receives that item as its parameter, the other belongs to the modal as a whole and needs no parameter. Folding both into one command that treats a null parameter as everyone is shorter, but a binding that accidentally yields null would then address the entire post, which is a bad way to fail.

I also consider letting SendEmailCommand accept a collection as well as a single address. It takes an object, so the signature allows it, but the view would have to build the list, and the rules about blanks and duplicates would land in the view or in a converter. Those rules belong next to the data. SendEmailCommand therefore stays exactly as it is, and the new commands get their own path to Email.ComposeAsync. Both use the same AsyncCommandWithErrorTracking wrappers that the existing commands use, so an exception takes the same route as one from the other commands.

The gathering step is one helper that takes a sequence of SignUpRequestModalModel items, flattens their responses and picks the Email values. It drops null, empty and whitespace-only entries, trims the rest and removes duplicates without regard to case. Duplicates are to be expected: a parent probably appears once per child, and in the whole-post case the same person may answer several requests. Strictly speaking the part before the at sign may be case sensitive, but in practice mail systems do not treat it so, and addressing someone twice is the likelier nuisance.

Take a request with the text "Cake stall" and three responses whose Email values are "A", "a " and an empty string, using letters in place of real addresses. Under the present lines the view can only hand over one of those at a time, and whoever answered twice can be written to twice. With the new command the blank entry is dropped, "a " is trimmed to "a", and the case-insensitive comparison keeps only the first, so the composer opens once with the single recipient "A" and the subject "Cake stall". If a second request has responses "B" and "A", the whole-post command opens one composer for "A" and "B", in that order, with no subject.

The recipients go into Bcc rather than To. The respondents are families who answered an organiser, not each other, and a list of every address in the visible header is not something they have agreed to. The EmailMessage type from Xamarin.Essentials has a Bcc list, so this costs nothing extra. The organiser can still move addresses around in the composer before sending if a visible list is wanted.

For a single request the subject is the Request value of the item, since that is the one thing that identifies what the mail is about. I take Request to be the plain text of the question; the model probably declares it as a string. For the whole post there is no single text that fits, and joining several questions gives an unwieldy line, so the subject stays unset and the user writes it.

When no usable address remains, opening a composer without recipients is pointless, so the helper returns a completed task. On its own that would make a button that silently does nothing, which is why HasRespondentEmails exists: the view can hide or disable the whole-post button. It is computed from the same helper, so the flag and the command can never disagree about what counts as an address.

Because that flag is computed, bindings need to be told when it changes. The success callback in InitializeAsync already raises a change for SignUpRequests once the items are in place, so raising the flag right after it covers loading. The SignUpRequests setter is public and can swap the whole collection, so it raises the flag as well; otherwise a replaced collection would leave a stale button. Before the results arrive the collection is empty, the flag is false and the whole-post command does nothing.

I deliberately do not filter on Choice. An organiser may well want only the people who said yes, but the form in which the choice is stored has to be checked first, and everyone who answered is a clear first scope. The header comment speaks of emailing a respondent, so it needs to describe the new commands and the flag too. The existing test that waits for SignUpRequests to contain something and then takes its single item relies only on the collection, whose contents do not change here.

A test should pin down the address rules first: blanks dropped, whitespace trimmed, duplicates differing only in case collapsed, order of first appearance kept. It should also check that HasRespondentEmails is false when every response lacks an address and true after loading one that has an address, with a change notification raised. The composer call is static and harder to observe, so Bcc and subject are probably best checked on a device. The view still has to bind the two commands before users see them.

@@ -1,10 +1,12 @@
 /*
  * Backs a modal that sums up the responses to a post's sign-up requests and lets the user email a
- * respondent. InitializeAsync turns the navigation parameter into a post id and fetches the
- * overview from ITimelineAppService through WebRequestExecuter. The success callback then maps
- * each request and its responses into SignUpRequestModalModel items and appends them to
- * SignUpRequests. SendEmailCommand opens the device mail composer for an address passed in by the
- * view, and CloseCommand dismisses the modal.
+ * respondent or all of them at once. InitializeAsync turns the navigation parameter into a post
+ * id and fetches the overview from ITimelineAppService through WebRequestExecuter. The success
+ * callback then maps each request and its responses into SignUpRequestModalModel items and
+ * appends them to SignUpRequests. SendEmailCommand opens the device mail composer for an address
+ * passed in by the view. EmailRespondentsCommand addresses everyone who answered one request,
+ * EmailEveryoneCommand everyone who answered any request of the post, and HasRespondentEmails
+ * tells the view whether there is anybody to write to. CloseCommand dismisses the modal.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +27,28 @@
     public class SignUpResultsViewModel : XamarinViewModel
     {
         private ICommand _sendEmailCommand;
+        private ICommand _emailRespondentsCommand;
+        private ICommand _emailEveryoneCommand;
         private ICommand _closeCommand;
         private ObservableRangeCollection<SignUpRequestModalModel> _signUpRequests = new ObservableRangeCollection<SignUpRequestModalModel>();
         private readonly ITimelineAppService _timelineAppService;
 
         public ICommand SendEmailCommand => _sendEmailCommand ?? (_sendEmailCommand = new AsyncCommandWithErrorTracking<object>(SendEmail));
+        public ICommand EmailRespondentsCommand => _emailRespondentsCommand ?? (_emailRespondentsCommand = new AsyncCommandWithErrorTracking<object>(EmailRespondents));
+        public ICommand EmailEveryoneCommand => _emailEveryoneCommand ?? (_emailEveryoneCommand = new AsyncCommandWithErrorTracking(EmailEveryone));
         public ICommand CloseCommand => _closeCommand ?? (_closeCommand = new AsyncCommandWithErrorTracking(CloseModalAsync));
 
         public ObservableRangeCollection<SignUpRequestModalModel> SignUpRequests
         {
             get => _signUpRequests;
-            set => SetProperty(ref _signUpRequests, value);
+            set
+            {
+                SetProperty(ref _signUpRequests, value);
+                RaisePropertyChanged(() => HasRespondentEmails);
+            }
         }
+
+        public bool HasRespondentEmails => GetRespondentEmails(SignUpRequests).Count > 0;
 
         public SignUpResultsViewModel(ITimelineAppService timelineAppService)
         {
@@ -77,6 +89,7 @@
                     }
 
                     RaisePropertyChanged(() => SignUpRequests);
+                    RaisePropertyChanged(() => HasRespondentEmails);
                     return Task.CompletedTask;
                 });
         }
@@ -95,6 +108,47 @@
             return Email.ComposeAsync(mail);
         }
 
+        private Task EmailRespondents(object request)
+        {
+            // The command parameter is the request item itself; its text becomes the subject.
+            var signUpRequest = (SignUpRequestModalModel)request;
+            return ComposeToRespondents(new[] { signUpRequest }, signUpRequest.Request);
+        }
+
+        private Task EmailEveryone()
+        {
+            // The message can cover several requests, so the subject is left for the user to write.
+            return ComposeToRespondents(SignUpRequests, null);
+        }
+
+        private static Task ComposeToRespondents(IEnumerable<SignUpRequestModalModel> requests, string subject)
+        {
+            var addresses = GetRespondentEmails(requests);
+            if (addresses.Count == 0)
+            {
+                return Task.CompletedTask;
+            }
+
+            // Bcc keeps the respondents from seeing each other's addresses.
+            return Email.ComposeAsync(new EmailMessage
+            {
+                Subject = subject,
+                Bcc = addresses
+            });
+        }
+
+        private static List<string> GetRespondentEmails(IEnumerable<SignUpRequestModalModel> requests)
+        {
+            // The same person can respond more than once, so each address is kept only once.
+            return requests
+                .SelectMany(request => request.SignUpRequests)
+                .Select(response => response.Email)
+                .Where(address => !string.IsNullOrWhiteSpace(address))
+                .Select(address => address.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
         private Task CloseModalAsync()
         {
             return ModalService.CloseModalAsync();
